When the stored IGES export unit is not offered for the current document's scale, the panel always selects a metric unit. A user who works in inches gets micrometers in a small-scale document although mils are in the list, and a stored mil becomes meters in a normal-scale one. The preselected unit should stay imperial for imperial users, so they need not correct it by hand. Metric users should see no difference.

After the unit list is refilled, each branch selects the stored unit if the list contains its label and otherwise uses one fixed label. That label is micrometers for a small-scale document and meters for a normal-scale one. The fallback ignores which unit was stored, so it is always metric. Both lists do contain imperial entries, though: mils in the small-scale list, and inches and feet in the normal-scale one. An imperial user who moves between document scales therefore gets a metric preselection while a suitable imperial entry is available.

Adding the stored unit to whichever list is being filled would also respect the user's choice, but I don't want that. It would preselect meters in a small-scale document whenever Meter is stored, which defeats the purpose of offering units by scale. The lists should stay as they are, in the same order, and only the fallback should depend on the stored unit. The two branches' selection expressions differ only in their fallback labels, so I put the decision in one helper, `ChooseOfferedUnit`, which takes a metric and an imperial label. The small-scale branch passes micrometers and mils, and the normal-scale branch passes meters and inches. I prefer inches to feet there because the inch is the closer neighbour of the mil, the only one of the three imperial units that the normal-scale list lacks.

Take a stored `Inch` in a small-scale document. Its label is not among mils, nanometers and micrometers, so the present expression selects micrometers; with the helper it selects mils. A stored `Mil` in a normal-scale document gives meters today and will give inches. A stored `Meter` in a small-scale document still gives micrometers, and a stored `Nanometer` in a normal-scale document still gives meters. A stored unit that is offered is returned before any fallback is considered, so `Mil` in a small-scale document and `Inch` in a normal-scale one stay selected as before.

The helper has to test the stored `LengthType` rather than the label from `NewUnits`, because the enum value says directly which system the unit belongs to. Only `Foot`, `Inch` and `Mil` count as imperial. Every other value goes to the default case and gets the metric label, which is the fallback it gets now. The choice is also complete before `SelectedItem` is assigned. That order matters because assigning the selection probably leads to the new label being stored, and the decision must rest on the unit stored before that. The comments beside both fallbacks describe the fixed labels, and the normal-scale one gives `Mil` as an example that shows meters, so both need to be corrected.

A test should pin down the selected label for `Inch`, `Foot` and `Meter` in a small-scale document, and for `Mil` and `Nanometer` in a normal-scale one. It should also check one offered unit per scale, to show that the stored choice still takes precedence over the fallback. It probably needs an active document window and a parent dialog to be set up, so checking these cases by hand in the save dialog may be the practical route.

@@ -167,10 +167,10 @@
                 unitsComboBox.Items.Add(Properties.Resources.UnitsMils);
                 unitsComboBox.Items.Add(Properties.Resources.UnitsNanometers);
                 unitsComboBox.Items.Add(Properties.Resources.UnitsMicrometers);
-                // A stored unit that is not offered here falls back to micrometers. For example, a
-                // stored Meter in a small-scale document shows micrometers, and a stored Mil stays
-                // Mil.
-                unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(NewUnits) ? NewUnits : Properties.Resources.UnitsMicrometers;
+                // A stored unit that is not offered here falls back to micrometers, or to mils if it
+                // is imperial. For example, a stored Meter in a small-scale document shows
+                // micrometers, a stored Inch shows mils, and a stored Mil stays Mil.
+                unitsComboBox.SelectedItem = ChooseOfferedUnit(Properties.Resources.UnitsMicrometers, Properties.Resources.UnitsMils);
             }
             else
             {
@@ -179,9 +179,30 @@
                 unitsComboBox.Items.Add(Properties.Resources.UnitsMeters);
                 unitsComboBox.Items.Add(Properties.Resources.UnitsInches);
                 unitsComboBox.Items.Add(Properties.Resources.UnitsFeet);
-                // Here the fallback is meters. For example, a stored Mil or Nanometer in a
-                // normal-scale document shows meters, while a stored Inch stays Inch.
-                unitsComboBox.SelectedItem = unitsComboBox.Items.Contains(NewUnits) ? NewUnits : Properties.Resources.UnitsMeters;
+                // Here the fallback is meters, or inches for an imperial unit. For example, a stored
+                // Nanometer in a normal-scale document shows meters, a stored Mil shows inches, and
+                // a stored Inch stays Inch.
+                unitsComboBox.SelectedItem = ChooseOfferedUnit(Properties.Resources.UnitsMeters, Properties.Resources.UnitsInches);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label to select in the refilled list: the stored unit when it is offered,
+        /// otherwise the fallback that belongs to the same system of units as the stored one.
+        /// </summary>
+        private string ChooseOfferedUnit(string metricFallback, string imperialFallback)
+        {
+            if (unitsComboBox.Items.Contains(NewUnits))
+                return NewUnits;
+
+            switch (UserSettings.Default.FileSettings.IGES.NewUnits)
+            {
+                case OblaLio.Numeric.LengthType.Foot:
+                case OblaLio.Numeric.LengthType.Inch:
+                case OblaLio.Numeric.LengthType.Mil:
+                    return imperialFallback;
+                default:
+                    return metricFallback;
             }
         }
 
